A pension fund carries a maximum contribution and a flag saying whether it applies, but nothing ties them together, so a caller can cap contributions at an unused maximum of zero. The fund itself should give the contribution allowed under its maximum, leaving existing properties untouched.

The class comment on the pension fund says outright that nothing links the flags to the amounts, and that whoever fills the object must keep any rule between them. For the pair blnMaxContribution and decMaximumContribution that is a trap. The file comment says unassigned properties keep their type default, so a fund without a maximum has the flag at false and the amount at 0. That 0 means "not used", yet on its own it reads as a real ceiling.

Take a contribution of 250 on a fund where neither property is assigned. Today the object offers only the raw values, and code that takes the lower of 250 and decMaximumContribution ends up with 0, wiping out the contribution. With the rule on the fund, LimitContribution(250) gives 250, because the flag is off. If the flag is on and the maximum is 200, the same call gives 200, and a contribution of 150 stays 150.

I prefer a method to changing what the properties return. A setter that clears the amount when the flag goes off would depend on the order of assignment and would lose a stored figure. A computed property would probably turn up in whatever the web API layer serialises, which I don't want to risk; a method normally stays out of that. A plain comparison is enough, so no further using is needed. I leave the other flags and amounts alone, since nothing here states how they relate. Both comments have to change too, because one denies that any methods exist and the other denies any link.

When the flag is on and the maximum is 0, the result is 0 for any positive contribution: the flag says the limit applies, so I take the figure literally. Negative contributions pass through unless the maximum is lower still. I can't tell from the name whether the maximum is money or a percentage, so the comment asks for both values in the same unit, and callers still have to be checked for that when they adopt the method. A test should pin down flag off with a maximum of 0, and flag on with a contribution below, equal to and above the maximum.

@@ -1,6 +1,6 @@
 /*
- * Declares two data-only classes, PensionFund and PayAdditionDeduction, made only of public
- * auto-properties with no logic, checks or methods. All their values are set and read by other
+ * Declares two data classes, PensionFund and PayAdditionDeduction, made of public auto-properties
+ * plus one method, PensionFund.LimitContribution. All property values are set by other
  * code, so each property keeps its type default (false, 0, or null for strings) until something
  * assigns it.
  */
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Holds pension fund settings as flags, decimal amounts, integer keys and code strings;
-    /// nothing here links the flags to the amounts, so any rule between them must be kept by the
-    /// code that fills the object.
+    /// only blnMaxContribution and decMaximumContribution are linked, by LimitContribution, so any
+    /// other rule between flags and amounts must be kept by the code that fills the object.
     /// </summary>
     public class PensionFund
     {
@@ -49,7 +49,19 @@
         public string strNOWPayCode { get; set; }
         public string strNOWSchemeCode { get; set; }
         public string strPensionFundName { get; set; }
-        public string strSchemeRef { get; set; }       
+        public string strSchemeRef { get; set; }
+
+        /// <summary>
+        /// Returns decContribution held to decMaximumContribution when blnMaxContribution is set, and
+        /// unchanged when it is not; both amounts must be in the same unit.
+        /// </summary>
+        public decimal LimitContribution(decimal decContribution)
+        {
+            if (blnMaxContribution && decContribution > decMaximumContribution)
+                return decMaximumContribution;
+
+            return decContribution;
+        }
     }
 
     /// <summary>
